The font picker offers only its fixed set of names, with no way for a form to ask for every installed family. Add a public ShowAllFonts property, false by default. Switching it keeps the current font if the new list has it, otherwise clears the selection, and raises no event. Forms also need SelectedFontName, to read the choice or set it by name; setting it raises FontSelectedEvent like a user pick. Every row must be readable: today uninstalled fonts and families without a regular style come out blank. Show uninstalled names grayed, and paint each name once.

The constructor calls LoadFontComboBox with a literal false, and its own comment says what that means: the fixed list of 14 names rather than every family in FontFamily.Families. So the loader already knows how to fill the list both ways, but the choice is frozen in the constructor and the method is private. A form that wants the full set has no way to ask for it. The need is therefore mostly about opening up a choice that exists, and then dealing with what follows once the list can change while the control is alive.

The first consequence is the selection. Today the list is filled once, before anything can be selected. If it can be refilled later, the same font will usually sit at a different index, so carrying the index across would quietly select another font. The name is the stable part. I read the selected name before clearing, fill the list, look the name up again and select whatever index it has now. If the lookup gives -1, the selection ends up empty, which is honest: the font is no longer on offer.

The second consequence is the event. FontListComboBox_SelectedIndexChanged raises FontSelectedEvent only while IsLoaded is true, a gate the constructor uses to stay quiet while it loads. Refilling moves the selection to -1 and then perhaps back to a real index, so without care a subscriber would hear of one or two picks that nobody makes. Reusing the same gate is the natural answer: IsLoaded goes false for the refill and true again in a finally block, so even a failure part way through does not leave the picker permanently mute.

There is a small trap in the order of clearing. In an editable combo box, clearing Items can leave the old text standing in the edit area. Setting SelectedIndex to -1 before Items.Clear empties the text while there is still a selection to give up. I do not know for certain which drop-down style the inner box uses, and this order is right for either, so I prefer it to relying on one style.

Since the switch is silent, the form needs some way to find out whether its font survived. The existing event cannot tell it, and the inner list is probably not reachable from outside. That is why SelectedFontName belongs to the same piece of work: after setting ShowAllFonts a form can read it, and an empty string means nothing is selected. The same property lets a form put a remembered font back without knowing its index, which matters more once there are two lists with different indexes.

For the setter I follow how a combo box treats SelectedItem: a value it does not hold leaves the selection alone. Null or an empty string clears it. The lookup goes through FindStringExact, which ignores case, so "arial" finds "Arial". Setting the property goes through the ordinary SelectedIndex path with IsLoaded true, so a real change of selection raises FontSelectedEvent just as a pick does, and setting the font that is already selected raises nothing. I considered keeping the setter silent too, but changing SelectedIndex in code raises events everywhere else in Windows Forms, and silence here would be the surprise.

Then there is the drawing, which the full list puts under more strain. FontListComboBox_DrawItem makes a FontFamily from the item text, and on ArgumentException it simply returns. Take "Agency FB" on a machine that lacks it: the background is painted, the constructor throws, and the row stays empty although it can still be selected. With the new lines the catch branch paints the same name in e.Font, gray on a normal row. On a selected row I keep the brush made from e.ForeColor, because gray on the highlight color reads badly.

The other blank row is less obvious. The handler asks about five styles and calls AddToCombo for each one available, but AddToCombo never learns which style it is called for. It always builds new Font(strFontName, e.Font.Size), which means Regular. For a family that has only Bold, bool_HasReg_Style is false and bool_HasBold_Style is true, so the call is made, the font constructor refuses the missing Regular style, and the empty catch swallows that. The style checks look as if they cover this case and do not. A full list of installed families is where such fonts are likely to turn up.

The same structure has the opposite fault for ordinary fonts. A family with Regular, Bold and Italic is painted at least three times over the same bounds with an identical font, and up to five times when Underline and Strikeout are available too. With antialiased text the edges build up and the name looks heavier than the typeface really is, which is a poor property in a font picker. So instead of five checks leading to five identical calls, I want one question, which style can this family be drawn in, and one drawing.

The order of preference is Regular, Bold, Italic, then Bold and Italic together. For the ordinary family that gives Regular and one pass; for the Bold-only family it gives Bold and a visible name. Underline and Strikeout are no use as candidates, since they decorate a face rather than supply one. If none of the four is available the helper answers Regular, the font constructor throws, and the row falls back to the list's own font. I could instead pass each style into the existing five calls, but that would paint different faces on top of each other, which is worse than what happens now.

AddToCombo catches every exception today, so a bad font cannot break painting. I keep that guarantee. The catch now leads to the plain drawing, and the plain drawing has its own guard, because it also runs directly for uninstalled names. Passing the FontFamily that the handler has already made, rather than the name again, avoids a second lookup and makes sure the style I test and the font I build belong to the same family. The size stays e.Font.Size, read as points as it is now.

Resources deserve attention because rows are painted over and over. The Font in AddToCombo and the FontFamily in the handler are never disposed today. Scrolling a long list would leave many of them to the finalizer, so both go into using blocks. The loader gets the same treatment for the families it enumerates, since it needs only their names and can now run more than once. The brush is already released in the finally block, and the early return for an unknown family still passes through it.

For existing callers the default matters most. The flag starts false, so a newly built picker loads the same names in the same order, and index and name reach subscribers as before. The example program shows FontNameString in a status label, and a form test joins FontListIndex and FontNameString into one string; neither has to change. What people will notice without touching any setting is that names look slightly lighter from being painted once, and that rows for missing fonts are no longer empty.

Tests should pin the switching rules first: select a font known to be in both lists, set ShowAllFonts to true, and check that SelectedFontName is the same and that no event arrives; then select a family that only the full list has, switch back, and expect an empty string and again no event. Next come the setter cases: a name in another case raises one event, an unknown name raises none and leaves the choice alone, and null clears it. Drawing is harder to check, but calling the handler path against a bitmap with an uninstalled name and looking for any pixel that differs from the background would guard the blank row.

@@ -4,10 +4,14 @@
  * constructor runs InitializeComponent, then loads the names, then sets IsLoaded; the selection
  * handler only raises the event once IsLoaded is true. Raising the event also invalidates the
  * inner list so it repaints. Both resize handlers keep the inner list as wide as the control.
+ * ShowAllFonts swaps the fixed names for every installed family; IsLoaded is false during the
+ * swap, so the swap raises no event. A name whose family is not installed is drawn in the
+ * list's own font.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -19,6 +23,9 @@
 
         //Init event members
         bool IsLoaded;
+
+        //true when the list offers every installed family
+        bool ShowAllFontsVal;
 
         //declare event handler
         public delegate void FontSelectedHandler(object o, FontSelectedEventArgs e);
@@ -44,14 +51,60 @@
         // declare the event
         public event FontSelectedHandler FontSelectedEvent;
 
+        /// <summary>
+        /// Chooses what the list offers: false (the default) gives the fixed list of names, true
+        /// gives every installed font family. Switching keeps the selected font when the new list
+        /// has it and clears the selection when it does not. FontSelectedEvent is not raised.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowAllFonts
+        {
+            get { return this.ShowAllFontsVal; }
+            set
+            {
+                if (this.ShowAllFontsVal == value) return;
+
+                this.ShowAllFontsVal = value;
+                this.ReloadFontComboBox();
+            }
+        }
+
+        /// <summary>
+        /// Name of the font selected in the list, or an empty string when there is none. Setting
+        /// it selects that font, ignoring case, and raises FontSelectedEvent as a pick by the user
+        /// does. Null or an empty string clears the selection; a name that is not in the list
+        /// leaves the selection as it is.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedFontName
+        {
+            get
+            {
+                object item = this.FontListComboBox.SelectedItem;
+                return item == null ? "" : item.ToString();
+            }
+            set
+            {
+                int IndexNum = -1;
+                if (string.IsNullOrEmpty(value) == false)
+                {
+                    IndexNum = this.FontListComboBox.FindStringExact(value);
+                    if (IndexNum == -1) return;
+                }
+                this.FontListComboBox.SelectedIndex = IndexNum;
+            }
+        }
+
 
         //----------------------
         public ComboBoxFontList()
         {
             InitializeComponent();
-            // Passing false loads the fixed list of 14 names rather than every family in
-            // FontFamily.Families.
-            this.LoadFontComboBox(false); //loads fonts from a list
+            // The flag starts out false, which loads the fixed list of 14 names rather than every
+            // family in FontFamily.Families.
+            this.LoadFontComboBox(this.ShowAllFontsVal); //loads fonts from a list
             // This is set only after loading, so the selection handler ignores any selection
             // change raised while items are being added.
             this.IsLoaded = true;  //sets loaded var to true and raises events
@@ -70,6 +123,8 @@
                     // GetName(0) asks for the family name in the neutral language.
                     Family = ff.GetName(0);
                     this.FontListComboBox.Items.Add(Family);
+                    // Only the name is needed, so the family is released right away.
+                    ff.Dispose();
                 }
             }
             else
@@ -102,6 +157,32 @@
         }
 
         //============================================================================================ 
+        private void ReloadFontComboBox()
+        {
+            // The name is carried over, not the index, as a font's index differs between the lists.
+            string strKeepName = this.SelectedFontName;
+
+            // The selection handler stays quiet while the list is being swapped.
+            this.IsLoaded = false;
+            this.FontListComboBox.BeginUpdate();
+            try
+            {
+                // Dropping the selection before the items also empties the text of the box.
+                this.FontListComboBox.SelectedIndex = -1;
+                this.FontListComboBox.Items.Clear();
+                this.LoadFontComboBox(this.ShowAllFontsVal);
+
+                // FindStringExact gives -1 for a name the new list lacks, which selects nothing.
+                this.FontListComboBox.SelectedIndex = this.FontListComboBox.FindStringExact(strKeepName);
+            }
+            finally
+            {
+                this.FontListComboBox.EndUpdate();
+                this.IsLoaded = true;
+            }
+        }
+
+        //============================================================================================ 
         private void FontListComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             if (this.IsLoaded == true)
@@ -165,7 +246,7 @@
                 string strFontName = FontListComboBox.Items[e.Index].ToString();
 
                 // Each item's text is used as a family name; a name that matches no installed
-                // family leaves its row blank.
+                // family is drawn in the list's own font.
                 FontFamily family;
                 try
                 {
@@ -173,47 +254,17 @@
                 }
                 catch (ArgumentException)
                 {
+                    // Gray marks a font that is not installed. A selected row keeps the highlight
+                    // text color, since gray is hard to read on the highlight background.
+                    bool bool_IsSelected = (e.State & DrawItemState.Selected) != 0;
+                    AddPlainToCombo(bool_IsSelected ? myBrush : SystemBrushes.GrayText, e, strFontName);
                     return;
                 }
-                // Each style the family supports adds one more AddToCombo call, and every call
-                // draws the same name in the same font at e.Bounds. A family with Regular, Bold
-                // and Italic therefore draws its text three times over the same spot.
-                bool bool_HasReg_Style = family.IsStyleAvailable(FontStyle.Regular);
-                bool bool_HasBold_Style = family.IsStyleAvailable(FontStyle.Bold);
-                bool bool_HasItalics_Style = family.IsStyleAvailable(FontStyle.Italic);
-                bool bool_HasUnderline_Style = family.IsStyleAvailable(FontStyle.Underline);
-                bool bool_HasStrikeout_Style = family.IsStyleAvailable(FontStyle.Strikeout);
-
-
-                #region DRAW FONT NAMES TO LIST
-
-                if (bool_HasReg_Style == true)
-                {
-                    AddToCombo(myBrush, e, strFontName);
-                }
-
-                if (bool_HasBold_Style == true)
-                {
-                    AddToCombo(myBrush, e, strFontName);
-                }
-
-                if (bool_HasItalics_Style == true)
-                {
-                    AddToCombo(myBrush, e, strFontName);
-                }
-
-                if (bool_HasUnderline_Style == true)
-                {
-                    AddToCombo(myBrush, e, strFontName);
-                }
-
-                if (bool_HasStrikeout_Style == true)
-                {
-                    AddToCombo(myBrush, e, strFontName);
-                }
-
-
-                #endregion
+
+                using (family)
+                {
+                    AddToCombo(myBrush, e, strFontName, family);
+                }
 
 
 
@@ -235,19 +286,50 @@
         }
 
         //============================================================================================ 
-        private static void AddToCombo(Brush b, DrawItemEventArgs e, string strFontName)
+        private static void AddToCombo(Brush b, DrawItemEventArgs e, string strFontName, FontFamily family)
         {
             try
             {
-                // The font is built from the name at the list's own font size. Any exception from
-                // creating it or from drawing is swallowed, and the row is left without text.
-                Font fn = new Font(strFontName, e.Font.Size);
-                e.Graphics.DrawString(strFontName, fn, b, e.Bounds);
+                // The font is built at the list's own font size, in a style the family supports.
+                using (Font fn = new Font(family, e.Font.Size, GetDrawStyle(family)))
+                {
+                    e.Graphics.DrawString(strFontName, fn, b, e.Bounds);
+                }
             }
             catch (System.Exception)
             {
-            }
-
+                // A family that cannot be drawn with still gets a readable row.
+                AddPlainToCombo(b, e, strFontName);
+            }
+
+        }
+
+        //============================================================================================ 
+        private static void AddPlainToCombo(Brush b, DrawItemEventArgs e, string strFontName)
+        {
+            try
+            {
+                e.Graphics.DrawString(strFontName, e.Font, b, e.Bounds);
+            }
+            catch (System.Exception)
+            {
+                // Painting must not throw; the row is left without text.
+            }
+
+        }
+
+        //============================================================================================ 
+        private static FontStyle GetDrawStyle(FontFamily family)
+        {
+            // Regular comes first; the others serve families that have no regular face.
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style)) return style;
+            }
+
+            return FontStyle.Regular;
         }
 
 
